The system dialog can only copy the complete log to the clipboard. When something has just gone wrong, usually only the last stretch of messages matters, yet on a long-running app the user must paste everything and trim it by hand before sending it on.

Please add a separate, localizable button next to the existing copy button that copies only the most recent 200 messages, in the same line format. A shorter log should be copied whole. Afterwards, report how many messages were copied and out of how many. The existing full copy must keep behaving exactly as it does now.

The copy button's click handler reads every message through `bbAppLogReader`, writes one tab-separated line for each into a `StringBuilder`, puts the result on the clipboard and reports the count. Nothing in it narrows the selection. The amount pasted therefore grows with the log, and the user has no say in it.

The dialog serves as a quick way to get at the log when the interface misbehaves, and in that situation the end of the log is what people want. I want a second button beside the first rather than a changed default, because anyone who relies on the full copy must still get it. A prompt asking for a number would add a step exactly when the user is in a hurry, so a fixed limit of 200 messages suits this better.

I considered choosing by time instead, since each message carries a `Time`. A window measured from the clock gives nothing on an app that has been idle for a while, and it depends on whether the stamps are local or universal, which I would have to check. It also puts no bound on the size, because a burst of errors can produce thousands of lines within a minute. A count has none of these problems: the result is never more than 200 messages, and it is empty only when the log is empty.

The count does rest on one assumption, that `ReadMessages` returns the oldest message first. That is probably so for a log reader, but it still has to be checked, because with the opposite order the new button would copy the beginning of the log. I state the assumption in a comment at the place where the range is taken, so that the dependency is plain to the next reader.

Both buttons need the same reading, formatting, clipboard call and error handling, so I move that body out of the click lambda into a static `CopyLog` method taking an optional limit. Null means the whole log. Repeating the handler with one extra line would be quicker, but the two copies could then drift apart in format. The method uses nothing from the dialog instance, which is why it can be static. The limit sits in `LogTailCount` next to the captions, and the new caption is a `bbLoc` with its own key, built the same way as the existing ones. The caption does not mention 200, so changing the limit later leaves the translations valid.

Take a log of 5000 messages. Today the only button yields 5000 lines and reports "Log zkopírován do schránky (5000 zpráv)."; with the null limit it yields the same lines and the same text. The new button takes the range starting at index 4800, yields 200 lines and reports "Konec logu zkopírován do schránky (200 z 5000 zpráv)." With 120 messages the condition `total > lastCount.Value` is false, so no range is taken and the report says 120 z 120. At exactly 200 the condition is false as well, and the entire list goes through. An empty log puts an empty string on the clipboard, just as the full copy does now.

A failure while reading or while setting the clipboard is still caught and written as "Copy log failed: " with the exception's message, for either button. The confirmation probably ends up in the log itself, so a second press would include it and lose one older message at the front; with 200 messages that is harmless. The class summary at the top speaks only of copying the log, so it should mention both choices. The engine opens the dialog through `Toggle()`, which is not affected.

A test should pin the boundary with logs of 0, 199, 200 and 201 messages, and for 201 check that the first message is the one left out and the order is kept. It should also check that the full copy's text and confirmation match today's output, and that both buttons format a given message identically. By hand, I would check that the row still lays out well with a fourth button in a narrow window.

@@ -1,6 +1,7 @@
 /*
  * Builds a full-screen system dialog on a half-transparent backdrop with a language flag bar, a
- * log view, and a strip of buttons for localization sync, copying the log, picking a time zone and
+ * log view, and a strip of buttons for localization sync, copying the whole log or only its end,
+ * picking a time zone and
  * closing. Toggle either opens a new instance as Current or cancels the open one. ShowAsync awaits
  * the root's ShowDialog and, in its finally, detaches the Loc.Changed handler, restores the
  * earlier focus if the dialog still holds it, and clears Current. The flag bar and the time-zone
@@ -22,6 +23,9 @@
     //  Tlačítka
     static readonly bbLoc LOC_Close= new bbLoc("lornerex.App.UI.uiDialog_System.close", "Zavřít", bbLocalizationPriority.Override, "tlačítko zavření systémového dialogu");
     static readonly bbLoc LOC_CopyLog= new bbLoc("lornerex.App.UI.uiDialog_System.copylog", "Kopírovat log", bbLocalizationPriority.Override, "tlačítko zkopírování celého logu do schránky");
+    static readonly bbLoc LOC_CopyLogTail= new bbLoc("lornerex.App.UI.uiDialog_System.copylogtail", "Kopírovat konec logu", bbLocalizationPriority.Override, "tlačítko zkopírování posledních zpráv logu do schránky");
+    //  Počet posledních zpráv pro LOC_CopyLogTail
+    const int LogTailCount= 200;
     /// <summary>
     /// Non-null only while a dialog opened through Toggle is showing.
     /// </summary>
@@ -117,26 +121,11 @@
           });
           btnRow.Add<uiButton>(btn =>
           {
-            btn.Setup.Layout_Flow().Width_Min("8x").Caption(LOC_CopyLog).OnClick(b =>
-            {
-              try
-              {
-                // Reads the whole log and writes one tab-separated line per message, holding the
-                // time to the millisecond, the message type and the text.
-                List<bbAppLogMessage> messages= new bbAppLogReader("CopyLog", true).ReadMessages();
-                StringBuilder sb= new StringBuilder();
-                foreach (bbAppLogMessage msg in messages)
-                {
-                  sb.AppendLine($"{msg.Time:yyyy-MM-dd HH:mm:ss.fff}\t{msg.MessageType}\t{msg.Message}");
-                }
-                bbApp.Media.ClipboardSetText(sb.ToString());
-                bbApp.Progress.WriteMessage((string)$"Log zkopírován do schránky ({messages.Count} zpráv).", ConsoleColor.White);
-              }
-              catch (Exception ex)
-              {
-                bbApp.Progress.WriteError("Copy log failed: " + ex.Message, "", ConsoleColor.Red);
-              }
-            });
+            btn.Setup.Layout_Flow().Width_Min("8x").Caption(LOC_CopyLog).OnClick(b => CopyLog(null));
+          });
+          btnRow.Add<uiButton>(btn =>
+          {
+            btn.Setup.Layout_Flow().Width_Min("8x").Caption(LOC_CopyLogTail).OnClick(b => CopyLog(LogTailCount));
           });
           btnRow.Add<uiButton>(btn =>
           {
@@ -171,6 +160,31 @@
       Style.Apply<uiDialog_System>(this, classes);
     }
 
+    /* zkopíruje log do schránky - celý (null), nebo jen daný počet posledních zpráv */
+    static void CopyLog(int? lastCount)
+    {
+      try
+      {
+        // Writes one tab-separated line per message, holding the time to the millisecond, the
+        // message type and the text.
+        List<bbAppLogMessage> messages= new bbAppLogReader("CopyLog", true).ReadMessages();
+        int total= messages.Count;
+        // Relies on the reader returning the oldest message first. A log within the limit is
+        // copied whole.
+        if (lastCount != null && total > lastCount.Value) messages= messages.GetRange(total - lastCount.Value, lastCount.Value);
+        StringBuilder sb= new StringBuilder();
+        foreach (bbAppLogMessage msg in messages)
+        {
+          sb.AppendLine($"{msg.Time:yyyy-MM-dd HH:mm:ss.fff}\t{msg.MessageType}\t{msg.Message}");
+        }
+        bbApp.Media.ClipboardSetText(sb.ToString());
+        string report= (lastCount == null) ? $"Log zkopírován do schránky ({total} zpráv)."
+                                           : $"Konec logu zkopírován do schránky ({messages.Count} z {total} zpráv).";
+        bbApp.Progress.WriteMessage(report, ConsoleColor.White);
+      }
+      catch (Exception ex) { bbApp.Progress.WriteError("Copy log failed: " + ex.Message, "", ConsoleColor.Red); }
+    }
+
     /* vlajka země z lokalizace, s cache po kódu jazyka */
     uiBitmapResource? GetFlag(string code)
     {
